What a property of CommunicationLogDTO does should be readable at that property, and today it often is not. The change notification of ReasonList is spread over several parts of the class, more machinery than one notifying property needs, and the property name is repeated there as text that a rename can miss. Some remarks also sit on a neighbour, such as the one about DateTimeText, which is attached to CanEditText. Bring each property's behaviour and description together at that property. Bindings, property names, types and declaration order must stay as they are.

ReasonList is the one property here that raises PropertyChanged, yet following it means reading four separate places. The backing field _ReasonList is declared at the top of the class, far from the property. The file header explains when a view refreshes. The setter stores the value and calls OnPropertyChanged, and that private method finally raises the event. None of these steps is wrong, but together they are a lot of structure for one assignment and one event.

The helper also does not earn its place in its present form. OnPropertyChanged takes a parameter marked CallerMemberName, so that callers can leave the name out, but its single caller passes the literal "ReasonList" anyway. The comment in the setter even says that the argument is unnecessary. So the attribute has no effect, the default value of propertyName is never used, and the property name exists as a string that the compiler does not check. If someone renamed the property and missed the literal, the code would still compile and the event would announce a name that no longer exists.

The smallest fix is to call OnPropertyChanged() without an argument. That removes the literal, but it keeps a general helper, an attribute and an import for one caller, and the reader still has to jump to a second member. I prefer to raise the event directly in the setter with nameof(ReasonList). The null-conditional invoke that the helper uses moves along with it. The language version is no obstacle, because nameof and the ?. operator both arrived in C# 6 and the class already uses ?. today.

Going the other way, towards a shared setter helper that all properties use, would only make sense if more properties were meant to notify. That would be a change of behaviour, since the other properties are silent auto-properties and views would start to receive events they do not get now. If a second notifying property is ever needed, a small helper can come back at that point with two real callers.

Two assignments show that the result is the same. With one handler subscribed, assigning a list of two LookUpData items stores the list and then calls the handler once, with the DTO as sender and PropertyName equal to "ReasonList". Under the new setter nameof(ReasonList) is the compile-time constant "ReasonList", so the handler gets the same sender and the same name, again after the field is stored. Assigning null with no handler subscribed stores null and raises nothing in both forms.

I deliberately keep the setter free of an equality check. At present, assigning the same list instance again raises the event, and that matters because adding to the existing list raises nothing. Code that fills a list and then assigns the same instance again to force a refresh would stop working if the setter compared references first. The detail page assigns its RegCodes to ReasonList as a whole, which is the pattern that this property supports. The new summary on ReasonList states the reassignment case explicitly, so that nobody adds such a check as an optimisation without noticing the effect.

The summaries have the same problem of distance. The text above Date describes both Date and Time, so an editor tooltip on Time shows nothing. The text above CanEditText also covers CanDeleteText and DateTimeText, although ShowShortNotes stands between them, so somebody who looks at DateTimeText never learns that it is plain stored text. I give each of these properties its own summary and keep the second one of each pair short, with a reference to the first, so that the same explanation is not written twice.

The facts in those summaries stay true to the code. A Date of 5 March 2024 09:30 and a Time of 1 January 2024 14:15 can sit side by side in one entry, both before and after, because both are auto-properties. The detail page takes the date from Date and TimeOfDay from Time, which fits that description. DateTimeText is sometimes filled by a caller that formats Date, so its summary says only that nothing in this class builds it.

The declaration order of the public properties stays as it is. The DTO is probably serialized, and some serializers write members in declaration order, so moving properties about for tidiness would carry a risk without a benefit. Only the private field changes position. The System.Runtime.CompilerServices import served CallerMemberName alone and goes with the helper. I leave the Xamarin.Forms import alone, because it has nothing to do with the notification.

A test should subscribe to PropertyChanged, assign a list to ReasonList and expect exactly one event whose PropertyName is "ReasonList", with the new list already readable inside the handler. It should then assign the same instance again and expect a second event, and add an item to the list and expect none. One more case should assign without any subscriber and expect no exception. The summaries need no test, but the header must no longer repeat the refresh rules, otherwise two descriptions could drift apart.

@@ -1,23 +1,17 @@
 /*
  * Holds one communication log entry for a student: who and when, the type, result and notes,
  * notification flags, audit fields, display text and its attachments. ReasonList is the only
- * property that tells bound views it changed; the rest are auto-properties and stay silent when
- * set. Assigning a new list raises PropertyChanged, but adding to or removing from the existing
- * List<LookUpData> does not. A view bound to it therefore refreshes only when the whole list is
- * replaced.
+ * property that tells bound views it changed, as its own summary describes.
  */
 namespace Student360Mobile.Models
 {
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
-    using System.Runtime.CompilerServices;
     using Xamarin.Forms;
 
     public class CommunicationLogDTO : INotifyPropertyChanged
     {
-        private List<LookUpData> _ReasonList;
-
         public int Id { get; set; }
         public int StudentId { get; set; }
         public int StaffId { get; set; }
@@ -30,10 +24,13 @@
         public string Site { get; set; }
         public string Year { get; set; }
         /// <summary>
-        /// Date and Time are both full DateTime values, and nothing here keeps their parts in step.
-        /// Code that shows or saves the entry decides which part of each it uses.
+        /// A full DateTime value. Nothing here keeps its parts in step with those of Time, so code
+        /// that shows or saves the entry decides which part of each it uses.
         /// </summary>
         public DateTime Date { get; set; }
+        /// <summary>
+        /// Also a full DateTime value; see Date for how the two relate.
+        /// </summary>
         public DateTime Time { get; set; }
         public string TypeId { get; set; }
         public string ContactPersonId { get; set; }
@@ -56,13 +53,17 @@
         public string TypeDescription { get; set; }
         public bool AllStaffVisible { get; set; }
         /// <summary>
-        /// CanEditText and CanDeleteText are strings, not bools, so their content is whatever the
-        /// sender put there. DateTimeText is likewise stored text and is not built from Date and
-        /// Time.
+        /// A string, not a bool, so its content is whatever the sender put there.
         /// </summary>
         public string CanEditText { get; set; }
+        /// <summary>
+        /// A string, not a bool, for which the same holds as for CanEditText.
+        /// </summary>
         public string CanDeleteText { get; set; }
         public bool ShowShortNotes { get; set; }
+        /// <summary>
+        /// Stored text; nothing in this class builds it from Date and Time.
+        /// </summary>
         public string DateTimeText { get; set; }
         /// <summary>
         /// Typed as IEnumerable, so it may be a list or a lazy sequence. It has no initializer and
@@ -74,22 +75,25 @@
         public string Reason { get; set; }
         public string ConfidentialNote { get; set; }
 
+        private List<LookUpData> _ReasonList;
+
+        /// <summary>
+        /// The only property that tells bound views it changed; the auto-properties stay silent
+        /// when set. Every assignment raises PropertyChanged, even one of the same list again, but
+        /// adding to or removing from the existing list does not. A view bound to it therefore
+        /// refreshes only when the property is assigned.
+        /// </summary>
         public List<LookUpData> ReasonList
         {
             get { return _ReasonList; }
-            // The name is passed as a literal; calling OnPropertyChanged() with no argument here
-            // would supply the same name through CallerMemberName.
-            set { _ReasonList = value; OnPropertyChanged("ReasonList"); }
+            set
+            {
+                _ReasonList = value;
+                // The null-conditional invoke skips the call when nothing is subscribed.
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ReasonList)));
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
-        /// <summary>
-        /// CallerMemberName fills propertyName with the calling member's name when it is left out,
-        /// and the null-conditional invoke skips the call when nothing is subscribed.
-        /// </summary>
-        private void OnPropertyChanged([CallerMemberName] string propertyName = "")
-        {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
-        }
     }
 }
